The number shown on the dice before a random-point session always counts 3, 2, 1, and it steps down only at animation frames 25 and 50. If the dice animation is retimed or a longer lead-in is wanted, the number no longer fits it and the code has to be changed. Please make the starting number and the number of frames each number stays up adjustable in the Unity inspector. Panels that set neither should still count 3-2-1 at the same frames. The number should also stay in step if a frame is never reported, and never drop below 1.

The dice count lives entirely in ShowDiceCount, which receives a frame number. On the first call it finds countNum inactive, activates it and writes "3". After that it compares the frame with 25 and with 50 and writes "2" or "1" on an exact match. So the starting number and the pace are literals in the method body, and nobody working on the panel in the inspector can touch them.

That matters because the count only makes sense relative to the sprite animation it sits on. If someone slows the animation or adds sprites, the last number simply stays up longer, and a count from 5 is impossible without editing the method. The equality tests have a second weakness: if frame 25 is never passed in, "3" stays up until 50 and "2" never appears. I don't know that the animation component skips frames, and that would have to be checked there, but the count need not depend on it.

I want two public fields next to the existing inspector references: the number to start from, defaulting to 3, and how many frames each number lasts, defaulting to 25. Two integers fit the present behaviour exactly, since both steps are already 25 frames apart. A list of frame thresholds would allow uneven steps, but nothing here needs that, and it would be easier to set up wrongly. Deriving the pace from the length of the animation is tempting too, but I would have to rely on a frame count from UGUISpriteAnimation that I can't vouch for, and it could shift the timing panels have today.

With those fields the number becomes a plain calculation: the start value minus the frame divided by the frames per number, using integer division, and never below 1. Under the defaults, frame 0 gives 3, frame 24 still gives 3, frame 25 gives 2 and frame 50 gives 1, just as the literals do. Frame 80 gives 3 minus 3, which the lower limit turns into 1, matching the "1" that stays up at present. If frame 25 is missed and 26 arrives, the present code keeps "3" while the calculation gives 2. With a start of 5 and 10 frames per number, frame 0 shows 5 and frame 40 shows 1.

Since the handler can run for every animation frame, I don't want to build and assign a string each time. I'll remember the number currently shown and return early when it hasn't changed. InitDiceBg, which already hides and empties the text, has to reset that memory as well. Otherwise a panel whose start value is 1 would see the same number on the next roll, return early and leave the text hidden. Zero is a safe resting value because the calculation never yields less than 1.

The inspector gets a range on both fields, but that only constrains values entered there. A script could still assign zero frames per number, and the division would then throw, so the calculation raises the divisor to at least 1 itself. The start value needs no separate guard, as the lower limit on the result covers it.

Existing panels should be unaffected: Unity falls back to the field initialisers when a saved object has no value for a new field. MainUIView holds a reference to this component and calls InitExamPanel and ShowExam, and neither signature changes. The opening description of the file promises a 3-2-1 count, so its wording has to say that this is now the default. One limit remains: these settings don't lengthen the animation, so a high start with slow steps can end before reaching 1.

A test should pin the default numbers at frames 0, 24, 25, 49, 50 and some later frame, then a custom pair such as 5 and 10, and a jump past a step frame. It should also roll twice with a start value of 1 and check that the text is visible both times, and pass zero frames per number to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * ExamMemoryView, and a dice button that starts a random-point session. Turning the switch on
  * needs a logged-in user with the module opened, then a document version check. Only after that
  * check succeeds are the buttons swapped, the state saved through DataBaseManager.SetIsExam and
- * the study image shown. The dice path plays a sprite animation with a 3-2-1 count, then fetches
+ * the study image shown. The dice path plays a sprite animation with a countdown (3-2-1 by
+ * default, start and pace are set in the inspector), then fetches
  * random point ids, resets the session counters in DataBaseManager and pushes ExamPointSearchView
  * for the first point. ShowExam restores the panel's visibility and switch state from the module
  * settings and the saved flag.
@@ -24,6 +25,15 @@
     public Button diceBtn;
     public Text countNum;//随机骰子的数字
     public MainUIView mainUIView;
+    [Range(1, 9)]
+    public int diceCountFrom = 3;//骰子倒数的起始数字
+    [Range(1, 100)]
+    public int diceCountFrames = 25;//每个倒数数字持续的动画帧数
+
+    /// <summary>
+    /// Number currently shown on the dice, or 0 while no count is shown.
+    /// </summary>
+    private int shownCount;
 
     /// <summary>
     /// Set in ClickDiceBtn and read again in DiceAnimationOver to clear its frame callback.
@@ -159,22 +169,23 @@
     // 显示骰子（筛子）结果
     void ShowDiceCount(int fram)
     {
-        // The first frame event shows the count starting at 3. It changes to 2 at frame 25 and to
-        // 1 at frame 50.
-        if (!countNum.gameObject.activeSelf)
-        {
-            countNum.gameObject.SetActive(true);
-            countNum.text = "3";
-        }
-        
-        if (fram == 25)
-        {
-            countNum.text = "2";
-        }
-        if (fram == 50)
-        {
-            countNum.text = "1";
-        }
+        // The text is only touched when the number changes, not on every frame event.
+        int count = GetDiceCount(fram);
+        if (count == shownCount)
+        {
+            return;
+        }
+        shownCount = count;
+        countNum.text = count.ToString();
+        countNum.gameObject.SetActive(true);
+    }
+
+    // 根据动画帧计算倒数数字
+    int GetDiceCount(int fram)
+    {
+        // The count drops by one every diceCountFrames frames and stays at 1 once it gets there.
+        int frames = Mathf.Max(1, diceCountFrames);
+        return Mathf.Max(1, diceCountFrom - fram / frames);
     }
 
     // 初始化骰子
@@ -182,6 +193,8 @@
     {
         countNum.gameObject.SetActive(false);
         countNum.text = string.Empty;
+        // The next roll has to show its first number even if it equals the last one shown.
+        shownCount = 0;
     }
 
     // 请求随机穴位
